The game list and its start form do more work than they need to. Building the list looks up each row's three text children by name and allocates a fresh click handler for every placeholder row, even though all rows share the same action. Every time the form opens, the Cancel and Start handlers are removed and rebuilt, although they are identical in both modes. Closing the form goes through each element again as well. The list should build, and the form should open and close, without this repeated work. What players see and what Start sends to the host must not change.

The row-building loop runs `numberToCreate` times, and each pass does three `transform.Find` calls by child name. Each of those searches the row's direct children with a string comparison before the matching `GetComponent<TMP_Text>`. The create row does the same three lookups. With `numberToCreate` at 50, that is 51 `Instantiate` calls and 153 name searches.

Each row also gets `()=>onClickNormal("Test", "7777", "Player1")` through its own `AddListener`. That lambda captures only `this`, but an instance lambda like this is not cached by the compiler, so every row allocates a new delegate. All rows pass the same fixed arguments, so one delegate would behave exactly the same.

The form path repeats work too. `onClickNormal` and `onClickCreate` each toggle twelve elements through their `.gameObject` property. Then they call `RemoveAllListeners` on `CancelButton` and `StartGameButton` and add two new closures. Those closures are the same in both modes. Cancel always calls `onCancel`. Start always parses `PortInputField.text`, falls back to 0, and passes `PlayerNameInputField.text` to `StartOrJoinServer.Singleton.Host`. Both read the fields when clicked, not when bound. Rebinding on every opening therefore changes nothing except creating garbage and doing listener bookkeeping. `onCancel` toggles the same twelve elements again.

For the rows, I resolve the positions of `GameName`, `Playtime` and `Date` once, on the prefab itself. `Instantiate` copies the hierarchy in order, so `prefab.transform.Find("GameName").GetSiblingIndex()` gives the index that the same child has in every copy. Each row can then use `GetChild(index)`, a direct index lookup, in place of a name scan. A small row helper takes the row transform and the three strings, so the create row and the placeholder rows share one path.

Another option would be to require a component on the prefab that holds the three text references. That would change what the prefab must contain and touch scene assets. Resolving indices at runtime keeps the prefab contract that the existing comment states: a `Button` and children named `GameName`, `Playtime` and `Date`. If a child is missing, the prefab lookup still throws, now once and up front, so the comment stays true.

The row click handler becomes one `UnityAction` local, created before the create row and added to every placeholder row. `UnityEngine.Events` is already imported, so no new import is needed. While I am in the loop I also convert `counter` to a string once per row instead of three times. The texts stay exactly "GameName" plus the counter, the counter plus " h", and "0" plus the counter plus "/05/2021".

For the form, I cache the element game objects once in `Start`, before `Populate`. There are three groups: the header on its own, the game-name text and input as a pair, and the other nine elements that both modes show. One helper sets each group's visibility from three flags. `onClickNormal` shows the header, hides the name pair and shows the rest. `onClickCreate` hides the header, shows the name pair and shows the rest. `onCancel` hides everything. These are exactly the twelve states the current `SetActive` lines write in each method, so nothing visible changes.

The Cancel and Start listeners move into a single binding method that runs once in `Start`. It keeps the `RemoveAllListeners` calls so that runtime listeners already on the buttons are dropped, as the first opening drops them today. Persistent listeners set in the inspector are untouched in both versions. The two comments on the Start binding stay with it, with wording that no longer points to one mode: a non-numeric port leaves 0, and only the port and player name reach `Host`.

One behavioural difference is possible. Today each opening wipes any runtime listener another script added to these buttons after the previous opening. After the change, such a listener would survive. Nothing in the class adds one. `Scene0` only adds the component to the game list, so this probably does not matter, but a scene that attaches extra runtime listeners to these buttons would still need checking.

Ordering matters. The cache must exist before any row can be clicked. Rows only exist after `Populate`, and `Populate` runs in `Start` after the caching, so no click can reach an empty cache. The row indices are filled at the top of `Populate`, before the first `Instantiate`.

Two examples. With `numberToCreate` set to 0, the current code does three name searches on the create row, with no loop. The new code does three searches on the prefab and three indexed lookups on the create row. This is a small cost for the smallest list, and the create row text still reads "+    Create Game". With 50 rows, the current code makes 153 name searches and 50 row delegates. The new code makes 3 searches, 153 `GetChild` calls and 1 delegate. Row 7 still shows "GameName7", "7 h" and "07/05/2021". Each form opening now costs twelve `SetActive` calls on cached objects, with no listener removal and no new closures.

The `onCancel` doc comment says the next opening replaces the listeners. That becomes false, so I reword it: the method only hides the form, and the button actions are bound once. The duplicated `IPAdressInputField.readOnly = false` assignment is left alone because it is not part of this work.

A test should check three things. Opening the form in each mode, then cancelling, leaves the same twelve active states as before. Clicking Start after reopening in either mode calls `Host` exactly once with the current port and name, not once per opening. For any `numberToCreate`, every row's three texts match the old strings, including when the prefab's children are in a different order, since the index is taken from the prefab.

@@ -35,10 +35,74 @@
     /// </summary>
     public int numberToCreate;
 
+    // Form objects resolved once, so opening or closing the form does not go through the
+    // .gameObject property of every element each time.
+    private GameObject headerObject;
+    private GameObject[] gameNameObjects;
+    private GameObject[] sharedFormObjects;
+
+    // Positions of the row texts among the prefab's children, looked up once by name so each
+    // row can use GetChild instead of searching by name.
+    private int gameNameIndex;
+    private int playtimeIndex;
+    private int dateIndex;
+
     // Start is called before the first frame update
     void Start()
     {
+        CacheFormObjects();
+        BindFormButtons();
         Populate();
+    }
+
+    private void CacheFormObjects()
+    {
+        headerObject = HeaderText.gameObject;
+        gameNameObjects = new GameObject[] { GameNameText.gameObject, GameNameInputField.gameObject };
+        sharedFormObjects = new GameObject[]
+        {
+            PlayerNameText.gameObject,
+            PlayerNameInputField.gameObject,
+            IpAdressText.gameObject,
+            IPAdressInputField.gameObject,
+            PortText.gameObject,
+            PortInputField.gameObject,
+            CopyButton.gameObject,
+            StartGameButton.gameObject,
+            CancelButton.gameObject
+        };
+    }
+
+    // Both modes use the same Cancel and Start actions, which read the fields when clicked,
+    // so they are bound once here instead of on every opening.
+    private void BindFormButtons()
+    {
+        CancelButton.onClick.RemoveAllListeners();
+        CancelButton.onClick.AddListener(()=>onCancel());
+        StartGameButton.onClick.RemoveAllListeners();
+        // A non-numeric port leaves 0, which Host replaces with its default port. Only the port
+        // and player name reach Host; the game name and address entered in the form are not passed.
+        StartGameButton.onClick.AddListener(()=>StartOrJoinServer.Singleton.Host(int.TryParse(PortInputField.text, out int port) ? port : 0, PlayerNameInputField.text));
+    }
+
+    private void SetFormVisible(bool showHeader, bool showGameName, bool showShared)
+    {
+        headerObject.SetActive(showHeader);
+        for (int i = 0; i < gameNameObjects.Length; i++)
+        {
+            gameNameObjects[i].SetActive(showGameName);
+        }
+        for (int i = 0; i < sharedFormObjects.Length; i++)
+        {
+            sharedFormObjects[i].SetActive(showShared);
+        }
+    }
+
+    private void SetRowTexts(Transform row, string gameName, string playtime, string date)
+    {
+        row.GetChild(gameNameIndex).GetComponent<TMP_Text>().text = gameName;
+        row.GetChild(playtimeIndex).GetComponent<TMP_Text>().text = playtime;
+        row.GetChild(dateIndex).GetComponent<TMP_Text>().text = date;
     }
 
     private void Populate()
@@ -46,26 +110,26 @@
         // add create button row
         int counter = 0;
         // Each row is a copy of prefab, which must have a Button and children named GameName,
-        // Playtime and Date, or the lookups throw.
+        // Playtime and Date, or the lookups throw. The children are found once on prefab and
+        // reached by position in every copy.
+        Transform prefabTransform = prefab.transform;
+        gameNameIndex = prefabTransform.Find("GameName").GetSiblingIndex();
+        playtimeIndex = prefabTransform.Find("Playtime").GetSiblingIndex();
+        dateIndex = prefabTransform.Find("Date").GetSiblingIndex();
+        // Every row passes the same fixed arguments, so all rows open the form with identical
+        // values and can share one handler.
+        UnityAction openGame = ()=>onClickNormal("Test", "7777", "Player1");
         GameObject _createGame = Instantiate(prefab, transform);
         _createGame.GetComponent<Button>().onClick.AddListener(()=>onClickCreate());
-        _createGame.transform.Find("GameName").GetComponent<TMP_Text>().text = "+    Create Game";
-        _createGame.transform.Find("Playtime").GetComponent<TMP_Text>().text = "";
-        _createGame.transform.Find("Date").GetComponent<TMP_Text>().text = "";
+        SetRowTexts(_createGame.transform, "+    Create Game", "", "");
         // counter runs one ahead of i, so the first row reads GameName1 and 1 h.
         for (int i = 0; i < numberToCreate; i++)
         {
             counter++;
+            string counterText = counter.ToString();
             GameObject newRow = Instantiate(prefab, transform);
-            // Every row passes the same fixed arguments, so all rows open the form with identical
-            // values.
-            newRow.GetComponent<Button>().onClick.AddListener(()=>onClickNormal("Test", "7777", "Player1"));
-            newRow.transform.Find("GameName").GetComponent<TMP_Text>().text = "GameName" + counter.ToString();
-            newRow.transform.Find("Playtime").GetComponent<TMP_Text>().text = counter.ToString() + " h";
-            
-            newRow.transform.Find("Date").GetComponent<TMP_Text>().text = "0" + counter.ToString() + "/05/2021";
-            
-
+            newRow.GetComponent<Button>().onClick.AddListener(openGame);
+            SetRowTexts(newRow.transform, "GameName" + counterText, counterText + " h", "0" + counterText + "/05/2021");
         }
     }
 
@@ -76,18 +140,7 @@
     void onClickNormal(string gameName, string port, string playerName)
     {
         // change text and input fields appearance
-        HeaderText.gameObject.SetActive(true);
-        GameNameText.gameObject.SetActive(false);
-        GameNameInputField.gameObject.SetActive(false);
-        PlayerNameText.gameObject.SetActive(true);
-        PlayerNameInputField.gameObject.SetActive(true);
-        IpAdressText.gameObject.SetActive(true);
-        IPAdressInputField.gameObject.SetActive(true);
-        PortText.gameObject.SetActive(true);
-        PortInputField.gameObject.SetActive(true);
-        CopyButton.gameObject.SetActive(true);
-        StartGameButton.gameObject.SetActive(true);
-        CancelButton.gameObject.SetActive(true);
+        SetFormVisible(true, false, true);
 
         // The game name is wrapped in quotes, so Test gives: You are about to start "Test".
         HeaderText.text = "You are about to start \"" + gameName + "\"";
@@ -98,13 +151,6 @@
         PortInputField.readOnly = true;
         PlayerNameInputField.text = playerName;
         PlayerNameInputField.readOnly = true;
-
-        // add onClick events for cancel and startGame button, replacing those of an earlier opening
-        CancelButton.onClick.RemoveAllListeners();
-        CancelButton.onClick.AddListener(()=>onCancel());
-        StartGameButton.onClick.RemoveAllListeners();
-        // A non-numeric port leaves 0, which Host replaces with its default port.
-        StartGameButton.onClick.AddListener(()=>StartOrJoinServer.Singleton.Host(int.TryParse(PortInputField.text, out int port) ? port : 0, PlayerNameInputField.text));
     }
 
     /// <summary>
@@ -114,18 +160,7 @@
     void onClickCreate()
     {
         // change text and input fields appearance
-        HeaderText.gameObject.SetActive(false);
-        GameNameText.gameObject.SetActive(true);
-        GameNameInputField.gameObject.SetActive(true);
-        PlayerNameText.gameObject.SetActive(true);
-        PlayerNameInputField.gameObject.SetActive(true);
-        IpAdressText.gameObject.SetActive(true);
-        IPAdressInputField.gameObject.SetActive(true);
-        PortText.gameObject.SetActive(true);
-        PortInputField.gameObject.SetActive(true);
-        CopyButton.gameObject.SetActive(true);
-        StartGameButton.gameObject.SetActive(true);
-        CancelButton.gameObject.SetActive(true);
+        SetFormVisible(false, true, true);
 
         // default values
         IPAdressInputField.readOnly = false;
@@ -135,34 +170,15 @@
         PortInputField.text = "7777";
         // Reads the same saved-name key as JoinServer, falling back to "name".
         PlayerNameInputField.text = (PlayerPrefs.HasKey(StartOrJoinServer.PlayerPrefsNameKey)) ? PlayerPrefs.GetString(StartOrJoinServer.PlayerPrefsNameKey) : "name";
-
-        // add onClick events for cancel and startGame button, replacing those of an earlier opening
-        CancelButton.onClick.RemoveAllListeners();
-        CancelButton.onClick.AddListener(()=>onCancel());
-        StartGameButton.onClick.RemoveAllListeners();
-        // Only the port and player name reach Host; the game name and address entered here are not
-        // passed.
-        StartGameButton.onClick.AddListener(()=>StartOrJoinServer.Singleton.Host(int.TryParse(PortInputField.text, out int port) ? port : 0, PlayerNameInputField.text));
     }
 
     /// <summary>
-    /// Only hides the form; the next opening replaces the listeners of Cancel and Start.
+    /// Only hides the form; the Cancel and Start actions stay bound from Start.
     /// </summary>
     void onCancel()
     {
         // change text and input fields appearance
-        HeaderText.gameObject.SetActive(false);
-        GameNameText.gameObject.SetActive(false);
-        GameNameInputField.gameObject.SetActive(false);
-        PlayerNameText.gameObject.SetActive(false);
-        PlayerNameInputField.gameObject.SetActive(false);
-        IpAdressText.gameObject.SetActive(false);
-        IPAdressInputField.gameObject.SetActive(false);
-        PortText.gameObject.SetActive(false);
-        PortInputField.gameObject.SetActive(false);
-        CopyButton.gameObject.SetActive(false);
-        StartGameButton.gameObject.SetActive(false);
-        CancelButton.gameObject.SetActive(false);
+        SetFormVisible(false, false, false);
     }
     private void HostGame()
     {
